The SphereCastNonAlloc node only tells a graph how many hits were stored. Physics makes no promise about the order of those hits, so entry 0 is not necessarily the first thing the sphere meets, and every graph that wants the closest one has to loop over the array itself. The node should also offer, as a second integer output, the position in the results array of the closest stored hit, or -1 when nothing was hit. The count output and the array contents stay as they are, and the tooltip mentions the new output.

Today Execute ends by calling Physics.SphereCastNonAlloc and keeping its return value in retValue, and the result plug hands that number out through ResultGetData. That is all the node says about the sweep. The hits themselves sit in local_results, in whatever order the physics engine wrote them, and Unity does not guarantee that this order follows distance. A graph author who reads entry 0 as the first obstacle gets something that can look right in a simple scene and turn wrong when another collider is in the path.

Take a sweep that stores three hits with distances 7.5, 2 and 4.25. With the present lines, retValue is 3 and nothing points at the second entry, so the graph has to loop over the three entries and compare distances. With the new lines, retValue is still 3 and the new output gives 1. For a sweep that touches nothing, retValue is 0 as now, and the new output is -1, which cannot be mistaken for a valid array position.

I considered sorting the stored hits by distance instead, which would make entry 0 the answer. That rewrites the order of an array that belongs to the graph, so it would need an option to keep existing graphs unaffected, and it does more work than the common question requires. A single pass that only reads the entries answers that question and leaves the buffer exactly as the cast filled it.

I also considered an output that carries the RaycastHit itself. An empty sweep would then have to return a default hit, which looks like a real one at distance 0 unless the reader also checks the count. An index avoids that, and the graph that supplied the array can already use it to fetch the entry. It is also an int, the type the existing output plug already uses, so the new plug can be declared the same way. The string in the plug attribute is probably its display name, so I give the new plug its own name there instead of repeating Int32; how the editor shows two outputs on this node still has to be checked.

The scan must stop at retValue and not at the array length. The comment above the cast already says that later entries are not part of the count, and a reused buffer can still hold hits from an earlier sweep. If a four-element buffer receives two hits at distances 6 and 3 while its last entry keeps an old hit at 0.5, the answer has to be 1 and not 3. Bounding the loop by the count also means that a count of 0 never touches the array at all.

Two limits belong in the comments. When the buffer is too small, the cast stores only part of the hits, so the output names the closest stored hit, which may not be the closest collider in the scene. And on equal distances the earlier entry wins, because the comparison is strict. Colliders that overlap the sphere at the start are reported by Unity with distance 0, so they count as closest; that is reasonable for a sweep that begins inside something.

The index is computed in Execute, straight after the cast, and cached next to retValue. Computing it in the getter would be a mistake, because another node may have refilled the same array by the time the value is read, and count and index would then describe different sweeps. The cached value starts at -1, so reading it before any run says there is no hit, in line with a count of 0. The file header describes how the count is cached and read, so it gains a sentence on the index, and the tooltip gains a line.

A test should pin down a buffer whose closest hit is not first, an empty sweep after a successful one so that the index returns to -1, and a reused buffer with a closer stale entry beyond the count. It should also confirm that the count matches what the cast returns and that the array order is untouched.

@@ -4,7 +4,8 @@
  * field from its socket only when that socket is active; otherwise the field keeps its current
  * value. It then runs the cast and caches the number of stored hits in retValue. Downstream nodes
  * read that count through the result plug's getter, ResultGetData, so the count only changes after
- * Execute runs again.
+ * Execute runs again. The index of the closest stored hit is cached in the same step and read
+ * through the nearestIndex plug's getter, NearestIndexGetData.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,14 @@
         public int retValue;
         [GlyphDataPlug(typeof(int), nameof(ResultGetData), true, "Int32", false, false)]
                 public GlyphDataPlug result;
+
+        /// <summary>
+        /// Index into local_results of the closest hit stored by the latest Execute, or -1 when
+        /// there is none. If the buffer was too small, a closer collider may have been left out.
+        /// </summary>
+        public int retNearestIndex = -1;
+        [GlyphDataPlug(typeof(int), nameof(NearestIndexGetData), true, "nearestIndex", false, false)]
+                public GlyphDataPlug nearestIndex;
         
         /// <summary>
         /// Inactive sockets leave their local_ field untouched, so the field's initial value or a
@@ -108,6 +117,10 @@
             // entries are not part of the count.
             retValue = Physics.SphereCastNonAlloc(local_ray, local_radius, local_results, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
 
+            // Cached here and not in the getter, because the array may be refilled by another node
+            // before the plug is read.
+            retNearestIndex = FindNearestIndex(local_results, retValue);
+
             return base.Execute(addl);
         }
 
@@ -118,6 +131,34 @@
         public System.Object ResultGetData()
         {
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest stored hit cached by the latest Execute, boxed as an
+        /// object; it is -1 before any run and after a run without hits.
+        /// </summary>
+        public System.Object NearestIndexGetData()
+        {
+            return retNearestIndex;
+        }
+
+        /// <summary>
+        /// Finds the smallest distance among the first count hits. The cast stores hits in no
+        /// particular order, so all of them are compared; the earlier entry wins a tie.
+        /// </summary>
+        private static int FindNearestIndex(RaycastHit[] hits, int count)
+        {
+            int nearest = -1;
+
+            for(int i = 0; i < count; i++)
+            {
+                if(nearest < 0 || hits[i].distance < hits[nearest].distance)
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         public override string GetTooltip()
@@ -133,6 +174,7 @@
 layerMaskA that is used to selectively ignore colliders when casting a sphere.
 queryTriggerInteractionSpecifies whether this query should hit Triggers.
 The amount of hits stored into the results buffer.
+The nearestIndex output is the index of the closest stored hit in the results buffer, or -1 when nothing was hit.
 ";
         }
     }
